Asking for all globals always returns the temporaries too, the objects whose LName starts with "?", so callers wanting only real variables must weed them out at every level. Let callers leave them out, nested objects included. Struct type fields stay, and existing calls must return what they do now.

GetGlobals takes only a depth and calls GetVariable with a hard-coded true for the last argument. GetVariable already has an includeTemp option and hands it on to nested OBJ children, but nobody going through GetGlobals can reach it. For a map with two globals whose LNames are COUNTER and ?TMP1, GetGlobals(1) returns both, and the caller has to know the "?" convention to drop the second.

I want to expose the existing option on GetGlobals and not add a second filter on the name there. A separate filter would cover only the top level and repeat a rule that GetVariable already owns. As an optional parameter defaulting to true, it keeps present source calls valid and passes the same value as today. That matters because the online watch code calls GetGlobals(8) and expects the full list. With false, the example above gives only COUNTER.

The catch is that GetVariable signals a left-out temporary by returning null. GetGlobals would put that null straight into its list, and the nested loop passes the result directly to AddMember, which probably either stores the null or fails on it. Both places therefore need to test the result first. For a global with OBJ children SPEED and ?T, expanded deep enough to include them, the present loop with includeTemp false hands AddMember one variable and one null; afterwards it hands over SPEED alone. With true nothing is skipped, so the order and contents stay as they are.

Fields that come from a struct type's description are a different matter: they are part of the type's layout, and I leave them in whatever the option says. The parameter's documentation should state that so nobody is surprised. A test should pin down that the default still returns ?TMP1, that false drops it, and that a nested temporary disappears without leaving a null among the members.

@@ -500,8 +500,11 @@
 		/// Get all global objects in the dcp file
 		/// </summary>
 		/// <param name="downToLevel">Levels to expand in case of complext objects</param>
+		/// <param name="includeTemp">When false, objects whose LName starts with "?" are left out,
+		/// both at the top level and among nested OBJ children; fields of struct types are always
+		/// kept</param>
 		/// <returns></returns>
-		public IEnumerable<Variable> GetGlobals(int downToLevel)
+		public IEnumerable<Variable> GetGlobals(int downToLevel, bool includeTemp = true)
 		{
 			List<Variable> variables = new List<Variable>();
 			// Unlike GetMembers and GetVariableNamesOfType, only direct OBJ children of DATA_MAP
@@ -511,7 +514,12 @@
 			{
 				foreach (XmlElement global in globals)
 				{
-					variables.Add(GetVariable(global, downToLevel, true));
+					Variable variable = GetVariable(global, downToLevel, includeTemp);
+					// GetVariable returns null for a temporary that is left out.
+					if (variable != null)
+					{
+						variables.Add(variable);
+					}
 				}
 			}
 			return variables;
@@ -720,7 +728,12 @@
 				XmlNodeList members = variableX.SelectNodes("OBJ");
 				foreach (XmlElement member in members)
 				{
-					variable.AddMember(GetVariable(member, downToLevel, includeTemp));
+					Variable child = GetVariable(member, downToLevel, includeTemp);
+					// Null means a temporary that is left out, so it must not become a member.
+					if (child != null)
+					{
+						variable.AddMember(child);
+					}
 				}
 			}
 			return variable;
